The defeat tests bring the Earth down only once per game. Each one ends soon after Retry or Main Menu revives the Earth, so nothing shows that a revived Earth can be hurt, or can fall and be revived a second time. State left over from the first defeat would go unnoticed, although players lose more than once in a sitting. Please cover a second defeat after either choice, ending in either choice, as strictly as the first one is checked. Also cover an ordinary hit on a revived Earth. All existing checks should stay in force.

The defeat tests work in single rounds. FallInMercury starts the game, chooses Mercury, waits for a moment and lands a hit worth the Earth's MaxHealth. The Retry test and the Main Menu test then each wait for the canvas and the released fists, throw one punch and look at what follows. Neither brings the Earth down again, so the second defeat in a game is untested.

That second defeat is where this feature is most likely to break. A defeat switches many things at once: a canvas, an explosion, the fists, the animator flags, the theme. A revival has to put all of them back, and a flag that is set once, never cleared and not checked after the revival passes every single-round test. I want a second round that runs through the same checks as the first.

The helpers are shaped against this. FallInMercury always calls Play.Start, which belongs at the beginning of a game and not after a return to the menu or a Retry. It also returns nothing, so the first test smuggles the theme out through an assignment inside its predicate. I split it into three steps: Fall lands the fatal hit, ChooseMercuryAndFall picks Mercury and waits before falling, and FallInMercury puts Play.Start in front. Each existing caller still gets the same sequence of calls.

Fall reads the current track before it lands the hit and returns it. For the first test this is the same source as before, because the predicate has just seen that track at 26 seconds or more and no frame runs in between. The Retry test still reads its boss theme after the fall, in the same position as now. I see no reason to shift the moment at which that value is taken.

For the checks themselves, I could write a shorter list for the second round, but a shorter list is a weaker one, and the two would drift apart. I would rather have the first test's sequence become a method that takes the theme, so both rounds go through identical assertions, starting with the explosion, the rings and the empty health bar. The test itself then only says when the Earth falls.

Retry and Main Menu get the same treatment. RetryMercury begins at the left punch at (-1.5, 0), and ReturnToMenu begins at the right punch at (1.5, 0). Each continues with the assertions that already follow its punch. The comment beside the left punch speaks of the next test choosing Main Menu, which stops being true once the punches live in helpers, so it has to name ReturnToMenu instead.

RetryMercury takes the stage object as an argument and does not look it up itself. The Retry test finds the stage right after the fall, and a lookup just before the punch would quietly stop noticing a stage replaced in between. I also have it assert that the stage is not null. Otherwise a missing Mercury could be compared with another missing Mercury and pass.

The wait before a punch is identical in both tests apart from its limit: canvas present and fists released, then half a second more. I give it one name, AwaitGameOver, with the limit as a parameter, so the boss case keeps 7 seconds and the Main Menu case keeps 9. In the second round the played-out defeat should already have the canvas up and the fists free, so a limit of 1 second is enough there.

The new theory takes two booleans, one for the choice after the first defeat and one for the choice after the second, and runs all four pairs. With true and true, the Earth falls, Retry restarts Mercury, the Earth falls again and Retry has to work again. With false and true, the game goes back to the menu, Mercury is chosen anew and the second defeat ends in Retry. At present the Main Menu path stops at the menu, and neither pair is exercised anywhere in the Retry or Main Menu tests.

One trap is the moment of the second fall after the menu. The Main Menu test waits only for the current track to be non-null. That is fine at its place, but after a return to the menu a track might conceivably be the menu's own. So the theory waits until the current track's clip is called MercuryTheme, the name the Retry test already expects after a restart. It then asserts the name on the returned theme, so the later check that the theme has stopped concerns the right source.

Choosing Mercury from the menu a second time rests on Play.Choose, which the first round calls directly after Play.Start. It probably behaves the same on a menu reached by way of defeat, but that still has to be checked when the theory first runs. If the menu needs a moment before it accepts a punch, the wait belongs in the branch that returns to the menu and nowhere else.

A fatal hit alone would miss one kind of fault: a revived Earth that ignores small hits, or that counts them against the wrong total. So I add a second case which returns to the menu and lands an enemy hit of 10. The hitter must be deactivated, the face must fire a further trigger and its last one must be EARTH_HURT, and three seconds later health must be MaxHealth minus 10. With a full health of 100, for example, that is 90. The case uses the menu so that no Mercury enemy can land during those three seconds and blur the number.

The trigger check compares counts before and after the hit as well as the last name. The face may well have fired the hurt trigger in the first defeat, so the last name alone could be a leftover. The case finishes with another Fall and a health of exactly 0, which ties the ordinary hit back to the second defeat.

What the tests should pin down, then, is that a revival leaves no trace: the second defeat plays out like the first, either choice works after either choice, and a revived Earth is as vulnerable as a fresh one. The existing assertions keep their values and limits. The cost is a longer run for the four pairs, which I accept because each pair covers a different path through the revival.

@@ -2,8 +2,11 @@
  * Checks how the Earth takes hits and what follows when it falls: the stage stops, the game-over
  * canvas fades in, and either Retry or Main Menu revives the Earth. Hit sends a tagged body
  * carrying a damage value down into the top of the Earth. FallInMercury waits in Mercury until a
- * chosen moment and then lands a hit equal to the Earth's full health. The small readers (Canvas,
- * Released, ShownDefeated, Bar) find scene objects by name and are polled after each step.
+ * chosen moment and then lands a hit equal to the Earth's full health. AssertDefeatPlaysOut,
+ * RetryMercury and ReturnToMenu each check one leg of the round from defeat to revival, so that a
+ * second defeat in the same game is held to the same checks as the first. The small readers (Track,
+ * MercuryPlays, Canvas, Released, ShownDefeated, Bar) look at the running game and are polled after
+ * each step.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,8 @@
         private static EarthHealth Earth { get { return GlobalObject.Instance.EarthHealth; } }
 
         private static OrbitController Stage { get { return GlobalObject.Instance.OrbitController; } }
+
+        private static AudioSource Track { get { return GlobalObject.Instance.GameController.CurrentTrack; } }
 
         /// <summary>A body with the tag, a damage and an enemy health, sent into the Earth's top.</summary>
         private static GameObject Hit(string tag, float damage, float x = 0f, float y = -3.6f) {
@@ -45,14 +50,30 @@
             return hitter;
         }
 
-        /// <summary>Mercury, idle (its enemies land) until the moment comes, then an enemy hit the Earth can't take.</summary>
-        private static void FallInMercury(Func<bool> moment, float within) {
-            Play.Start();
-            Play.Choose(Orbit.MercuryOrbit);
-            Assert.True(Host.RunUntil(moment, within));
+        /// <summary>An enemy hit the Earth can't take. Returns the track that was current when it landed.</summary>
+        private static AudioSource Fall() {
+            AudioSource track = Track;
             // Damage equal to the Earth's MaxHealth takes it from full to dead in a single hit.
             Hit(TagsAndStrings.ENEMY, Earth.MaxHealth);
             Assert.False(Earth.IsAlive);
+            return track;
+        }
+
+        /// <summary>From the menu into Mercury, idle (its enemies land) until the moment comes, then the fall.</summary>
+        private static AudioSource ChooseMercuryAndFall(Func<bool> moment, float within) {
+            Play.Choose(Orbit.MercuryOrbit);
+            Assert.True(Host.RunUntil(moment, within));
+            return Fall();
+        }
+
+        /// <summary>A new game, taken straight to Mercury and to the first fall there.</summary>
+        private static AudioSource FallInMercury(Func<bool> moment, float within) {
+            Play.Start();
+            return ChooseMercuryAndFall(moment, within);
+        }
+
+        private static bool MercuryPlays() {
+            return Track != null && Track.clip.name == "MercuryTheme";
         }
 
         private static GameObject Canvas() {
@@ -76,6 +97,12 @@
             return GameObject.Find("LeftHealthBar").GetComponent<Image>().fillAmount;
         }
 
+        /// <summary>Waits until the game-over canvas is up and the fists are free to punch a choice.</summary>
+        private static void AwaitGameOver(float within) {
+            Assert.True(Host.RunUntil(() => Canvas() != null && Released(), within));
+            Host.Run(0.5f);
+        }
+
         private static void AssertRevived() {
             Assert.True(Earth.IsAlive);
             Assert.Equal(Earth.MaxHealth, Earth.CurrentHealth);
@@ -84,10 +111,15 @@
 
         [Fact]
         public void EnemiesBringTheEarthDownTheStageStopsAndTheGameOverCanvasFadesIn() {
-            AudioSource theme = null;
-            // The predicate stores the current track as it polls, so once it holds, theme is the
-            // track that had played for at least 26 seconds.
-            FallInMercury(() => (theme = GlobalObject.Instance.GameController.CurrentTrack) != null && theme.time >= 26f, 32f);
+            // FallInMercury hands back the track that had played for at least 26 seconds.
+            AssertDefeatPlaysOut(FallInMercury(() => Track != null && Track.time >= 26f, 32f));
+        }
+
+        /// <summary>
+        /// Follows a defeat from just after the fatal hit until the fists are released on the
+        /// game-over canvas. The theme is the track the defeat has to stop.
+        /// </summary>
+        private static void AssertDefeatPlaysOut(AudioSource theme) {
             Assert.True(GameObject.Find("DefeatExplosion").activeSelf);
             AudioSource rings = GameObject.Find("ExplosionRings").GetComponent<AudioSource>();
             Assert.Equal(0f, Bar());
@@ -125,22 +157,27 @@
         public void RetryRevivesTheEarthClearsTheBossAndRestartsMercury() {
             FallInMercury(() => Stage != null && Stage.IsBossActive, 40f);
             GameObject stage = GameObject.Find("MercuryOrbit(Clone)");
-            AudioSource bossTheme = GlobalObject.Instance.GameController.CurrentTrack;
+            AudioSource bossTheme = Track;
             // Falling during the boss must end the boss within 2.5 seconds and stop its theme.
             Assert.True(Host.RunUntil(() => !Stage.IsBossActive, 2.5f));
             Assert.False(bossTheme.isPlaying);
-            Assert.True(Host.RunUntil(() => Canvas() != null && Released(), 7f));
-            Host.Run(0.5f);
-
-            // A left punch at (-1.5, 0) chooses Retry, while a right punch at (1.5, 0) in the next
-            // test chooses Main Menu.
+            AwaitGameOver(7f);
+            RetryMercury(stage);
+        }
+
+        /// <summary>Chooses Retry and sees the given Mercury start over with the Earth revived.</summary>
+        private static void RetryMercury(GameObject stage) {
+            // Without a stage to begin with, the comparison below could match nothing with nothing.
+            Assert.NotNull(stage);
+            // A left punch at (-1.5, 0) chooses Retry, while a right punch at (1.5, 0) in
+            // ReturnToMenu chooses Main Menu.
             Play.Punch(true, new Vector2(-1.5f, 0f));
             AssertRevived();
             Assert.True(Host.RunUntil(() => GameObject.Find("ReviveBloom") != null, 1f));
             Assert.True(Host.RunUntil(() => Canvas() == null, 3f));
             Assert.False(ShownDefeated());
-            AudioSource theme = null;
-            Assert.True(Host.RunUntil(() => (theme = GlobalObject.Instance.GameController.CurrentTrack) != null, 3f));
+            Assert.True(Host.RunUntil(() => Track != null, 3f));
+            AudioSource theme = Track;
             Assert.Equal("MercuryTheme", theme.clip.name);
             // A play time under 0.1 seconds shows the Mercury theme restarted from the beginning
             // instead of resumed.
@@ -158,9 +195,13 @@
 
         [Fact]
         public void MainMenuRevivesTheEarthAndReturnsToTheMenu() {
-            FallInMercury(() => GlobalObject.Instance.GameController.CurrentTrack != null, 5f);
-            Assert.True(Host.RunUntil(() => Canvas() != null && Released(), 9f));
-            Host.Run(0.5f);
+            FallInMercury(() => Track != null, 5f);
+            AwaitGameOver(9f);
+            ReturnToMenu();
+        }
+
+        /// <summary>Chooses Main Menu and sees Mercury give way to the menu with the Earth revived.</summary>
+        private static void ReturnToMenu() {
             Play.Punch(false, new Vector2(1.5f, 0f));
             AssertRevived();
             Assert.True(Host.RunUntil(() => GameObject.Find("MercuryOrbit(Clone)") == null, 3f));
@@ -170,6 +211,57 @@
             Assert.True(Host.RunUntil(Released, 4f));
             Assert.False(ShownDefeated());
             AssertRevived();
+        }
+
+        [Fact]
+        public void ARevivedEarthIsHurtByAnOrdinaryHitAndCanFallAgain() {
+            FallInMercury(MercuryPlays, 5f);
+            AwaitGameOver(9f);
+            // Back in the menu no Mercury enemy can land, so only the hits below count.
+            ReturnToMenu();
+            Animator face = GameObject.Find("Face").GetComponent<Animator>();
+            // The first defeat may have fired the hurt trigger already, so the count has to grow too.
+            int fired = face.FiredTriggers.Count;
+            Assert.False(Hit(TagsAndStrings.ENEMY, 10f).activeSelf);
+            Assert.True(face.FiredTriggers.Count > fired);
+            Assert.Equal(TagsAndStrings.EARTH_HURT, face.FiredTriggers.Last());
+            Host.Run(3f);
+            Assert.True(Earth.IsAlive);
+            Assert.Equal(Earth.MaxHealth - 10f, Earth.CurrentHealth, 0);
+            Assert.False(ShownDefeated());
+
+            Fall();
+            Assert.Equal(0f, Earth.CurrentHealth);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASecondDefeatPlaysOutLikeTheFirstWhicheverChoicesAreMade(bool retryFirst, bool retrySecond) {
+            FallInMercury(MercuryPlays, 5f);
+            AwaitGameOver(9f);
+            AudioSource theme;
+            if (retryFirst) {
+                RetryMercury(GameObject.Find("MercuryOrbit(Clone)"));
+                theme = Fall();
+            } else {
+                ReturnToMenu();
+                // Waiting for Mercury's own theme keeps the menu's music from passing for it.
+                theme = ChooseMercuryAndFall(MercuryPlays, 5f);
+            }
+            Assert.Equal("MercuryTheme", theme.clip.name);
+            AssertDefeatPlaysOut(theme);
+
+            // The canvas is up and the fists are free by now, so this only adds the short pause
+            // before the punch.
+            AwaitGameOver(1f);
+            if (retrySecond) {
+                RetryMercury(GameObject.Find("MercuryOrbit(Clone)"));
+            } else {
+                ReturnToMenu();
+            }
         }
 
         [Fact]
